Callers of the text input message box can cap how long the entry is, but they cannot express any other rule about it. A name with a forbidden character, or a blank one, looks acceptable while the user types, and the caller finds out only after the box has closed. Let a caller supply its own rule for the text. The user should see the complaint under the input while typing, and the caller should learn on dismissal whether the text passed and why not. The box may still be closed with a bad entry. Callers that supply no rule must see no difference.

The only judgement this class makes on the typed text is CheckTextCharsCountLimit with MaxCharCount, which runs from the TextChanged handler and again when focus leaves the box. That covers length and nothing else. When the message box is dismissed, the handler builds an EditorMsgBoxEventArgs from e.Result and _texBox.Text, so a subscriber gets a button and a string, with no hint of whether the string is acceptable.

The callers are mostly asking for names. One prompts for the user's nickname with a limit of 32, and another edits a team name and a card name within a team. Those are the values for which an application tends to have rules beyond length. Today each such rule has to live in the dismissal callback, where the input is already gone from the screen and the user can only be told after the fact.

The missing piece is therefore a hook that sees the text while the box is open. I want the caller to own the rule and its wording, because this class knows nothing about names or teams and should not carry user-facing messages. A function from the text to a complaint, with null or empty meaning the text is fine, does both jobs in one value. I call it Validator and type it as Func<string, string>, so no new delegate type is needed.

I consider a pair of properties instead, say a boolean predicate and a fixed error message. That is slightly simpler for one rule, but it cannot distinguish a blank name from one with a forbidden character, and the user deserves to know which it is. Another alternative is an event raised on every text change, leaving the display to the caller. That pushes layout work onto each caller, when the content of the message box is assembled here.

The complaint needs somewhere to appear. At present Show assigns _texBox directly as the Content of _messageBox. With a rule present, the content becomes a StackPanel with the text box on top and a wrapping red TextBlock beneath it. Message is not a good place for the complaint: it is passed once to _messageBox.Show and belongs to the caller's own explanation, so overwriting it while the user types would destroy that explanation.

Without a rule I keep the content exactly as it is now, the bare text box, instead of always wrapping it in a panel. A panel with a collapsed second child would probably look identical, but I have no reason to alter the layout for the existing callers to find out. BuildContent makes that choice in one place and returns a FrameworkElement in either case.

The message box object is reused across calls, which creates one trap. If an instance is shown with a rule, and later shown with Validator set back to null, a leftover _errorBlock would still point at a line from the earlier panel. The branch without a rule therefore clears the field, and UpdateErrorBlock does nothing when the field is null. Each Show with a rule gets a new TextBlock to go with the new text box, so no element is asked to sit in two panels.

Order matters in the TextChanged handler. The length check runs first and the rule second, because the length check probably shortens the text when it is over the limit, and the complaint should describe what remains in the box. UpdateErrorBlock reads _texBox.Text itself, so it sees whatever the check leaves behind. The focus handler needs no counterpart: if its length check does alter the text, that is a text change and arrives through the same handler.

I also evaluate the rule once while the content is being built. The alternative is to stay silent until the first keystroke, which is kinder to an empty prompt but leaves a prefilled value that breaks the rule looking fine. It would also depend on whether the control raises TextChanged for its initial text, which I would rather not rely on. A caller that wants a quiet start can have its rule return null for an empty string.

On dismissal I run the rule again on the live text and do not reuse the last displayed complaint. The change notification can lag behind the text, and a complaint that belongs to an earlier string would be worse than none. Reading _texBox.Text once into a local and using it both for the rule and for the event arguments guarantees that the reported text and the reported complaint match. The cost is one more call, so the rule should be cheap and free of side effects.

EditorMsgBoxEventArgs gets a third constructor that chains to the two-argument one, plus ErrorText and IsTextValid. Chaining leaves the existing constructor usable as it is, and anything built through it has a null ErrorText and so counts as valid. The verdict is independent of the button: a user may cancel with a bad entry in the box, so subscribers should look at Result first and at IsTextValid only when they mean to use the text. I do not try to hold the message box open, since Dismissed tells us about a closing that has already happened.

Take a rule that returns "No slashes" when the text contains a slash, and an entry of "a/b" that is within the length limit. Under the present lines nothing appears while typing, and the subscriber receives Text "a/b" with no further comment. Under the new lines the red line reads "No slashes" as soon as the slash is typed, and on dismissal the subscriber receives Text "a/b", ErrorText "No slashes" and IsTextValid false.

With the same rule and the entry "Team one", the rule returns null. The TextBlock gets an empty string, since I do not want to hand null to its Text, and is collapsed so it takes no room. The subscriber receives ErrorText null and IsTextValid true. If no rule is set at all, the arguments carry the same null and true, so a subscriber can test IsTextValid without knowing whether a rule was configured.

Tests should pin down the cases where state could leak or drift. With no rule, the content is the text box itself. With a rule, the complaint shows for a bad initial text, disappears once the text is corrected, and is reported on dismissal for the final text. Showing one instance first with a rule and then without one should give the bare text box and a valid result. An entry over the length limit should be judged after the limit has been applied, which still has to be checked against how CheckTextCharsCountLimit behaves.

@@ -3,12 +3,16 @@
  * button result. EditorMessageBox builds a fresh CustomTextBox on each Show and places it as the
  * message box content. It runs the MaxCharCount check whenever the text changes or the box loses
  * focus. When the shared message box is dismissed, the result and the text box's current text
- * reach subscribers as EditorMsgBoxEventArgs.
+ * reach subscribers as EditorMsgBoxEventArgs. When a Validator is set, the content is a panel with
+ * the text box above a line for the Validator's complaint. That line follows the text as it is
+ * typed, and the complaint about the final text is handed to subscribers as well.
  */
 using System;
 using System.ComponentModel;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using prilalix.Common.Utilities;
 
 namespace prilalix.Common.Controls
@@ -30,9 +34,30 @@
             Text = text;
         }
 
+        public EditorMsgBoxEventArgs(CustomMessageBoxResult result, string text, string errorText)
+            : this(result, text)
+        {
+            ErrorText = errorText;
+        }
+
         public CustomMessageBoxResult Result { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// What the Validator said about Text. Null or empty when it had no complaint or when no
+        /// Validator was set.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Says nothing about the button: a box can be cancelled with valid or invalid text, so
+        /// check Result first.
+        /// </summary>
+        public bool IsTextValid
+        {
+            get { return string.IsNullOrEmpty(ErrorText); }
+        }
     }
 
     public class EditorMessageBox
@@ -45,6 +70,12 @@
 
         private CustomTextBox _texBox;
 
+        /// <summary>
+        /// The line under the text box that shows the Validator's complaint. Null when the latest
+        /// Show had no Validator.
+        /// </summary>
+        private TextBlock _errorBlock;
+
 
         public string Hint { get; set; }
 
@@ -62,6 +93,14 @@
         /// 输入框textbox的高度
         /// </summary>
         public int TextBoxHeight { get; set; }
+
+        /// <summary>
+        /// Optional rule for the entered text. It receives the text and returns the complaint to
+        /// display, or null or an empty string when the text is fine. It runs on Show, on every
+        /// text change and on dismissal, so it should be quick. It does not keep the box open.
+        /// Set it before calling Show.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
 
         public EventHandler<EditorMsgBoxEventArgs> OnMessageBoxDismissed;
 
@@ -100,7 +139,7 @@
             _texBox.LostFocus += _texBox_LostFocus;
             _texBox.TextChanged += _texBox_TextChanged;
 
-            _messageBox.Content = _texBox;
+            _messageBox.Content = BuildContent();
             // Removing before adding keeps exactly one handler on the reused message box, so
             // calling Show twice still raises OnMessageBoxDismissed once per dismissal.
             _messageBox.Dismissed -= _messageBox_Dismissed;
@@ -108,6 +147,50 @@
             _messageBox.Show(Title, Caption, Message);
         }
 
+        /// <summary>
+        /// Returns the bare text box when there is no Validator, otherwise a panel with the text
+        /// box and the complaint line below it.
+        /// </summary>
+        private FrameworkElement BuildContent()
+        {
+            if (Validator == null)
+            {
+                // Drops the line of an earlier Show that did have a Validator.
+                _errorBlock = null;
+                return _texBox;
+            }
+
+            _errorBlock = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Colors.Red),
+            };
+            // The initial text is judged too, so a bad prefilled value is flagged at once.
+            UpdateErrorBlock();
+
+            var panel = new StackPanel();
+            panel.Children.Add(_texBox);
+            panel.Children.Add(_errorBlock);
+            return panel;
+        }
+
+        private string GetErrorText(string text)
+        {
+            return Validator == null ? null : Validator(text);
+        }
+
+        private void UpdateErrorBlock()
+        {
+            if (_errorBlock == null)
+            {
+                return;
+            }
+
+            string errorText = GetErrorText(_texBox.Text);
+            _errorBlock.Text = errorText ?? string.Empty;
+            _errorBlock.Visibility = string.IsNullOrEmpty(errorText) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         // Event Handlers
 
         //这种方式创建的textbox是随机设置焦点的
@@ -124,7 +207,9 @@
                 {
                     // Reads the live text box, so subscribers get what the user typed; the Text
                     // property is not updated from it.
-                    OnMessageBoxDismissed(this, new EditorMsgBoxEventArgs(e.Result, _texBox.Text));
+                    // The text is judged afresh, so ErrorText always belongs to the reported Text.
+                    string text = _texBox.Text;
+                    OnMessageBoxDismissed(this, new EditorMsgBoxEventArgs(e.Result, text, GetErrorText(text)));
                 }
                 else
                 {
@@ -142,6 +227,8 @@
         private void _texBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             _texBox.CheckTextCharsCountLimit(MaxCharCount);
+            // After the limit check, so the complaint is about the text that is left in the box.
+            UpdateErrorBlock();
         }
     }
 }
